A floor sheet cannot be built from a report that is incomplete. If the analysis problem has no folder, the failure is a bare index error that says nothing about what is missing. If the report has no detail, or its first detail has no solution yet, the whole sheet fails, even though the inputs could still be produced.

The wanted behaviour is:
- A missing folder fails with a clear, descriptive message.
- An unsolved report still yields a sheet with its inputs and no outputs.

Both generation methods reach their data through direct indexing. `GenerateInput` and `GenerateOutput` each read `lAnalysisProblem.folderColl[0]`. `GenerateOutput` also reads `pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0]`. The comment above that line admits that both collections must be non-empty, but nothing checks it. When any of these collections is empty, indexing it throws. That is an argument-out-of-range error for a list, or an index-out-of-range error for an array. The caller then gets an exception that does not say which part of the report is missing.

The two cases deserve different handling.

Without a folder there is no floor payload at all. The sheet has nothing to describe, so failing is still right. The message should say plainly that the analysis problem contains no folder. I route both methods through one small private helper that checks the folder collection and throws an `InvalidOperationException` with that text. This keeps the two copies of the lookup from drifting apart. I prefer this to returning silently from `GenerateInput`: an empty sheet would hide a corrupt report.

A missing report detail or solution is different. It plausibly just means the problem has not been solved yet. The inputs are already complete by then, so `GenerateOutput` returns early and leaves `Outputs` empty. The sheet then keeps its input part. The base class probably writes whatever the two lists hold, so an empty output list should be harmless. That still has to be checked in `AbsExcelSheet`.

For the emptiness tests I use `Any()` from System.Linq rather than `Count` or `Length`. I don't need to know whether these collections are lists or arrays, and the enumerable extension works for either. I also avoid `FirstOrDefault()` with a null check: `AnalysisProblems.Folder` could be a value type, and then that comparison would not compile. After the check, the existing `[0]` indexing remains. The two new imports, System and System.Linq, become part of the change. The output condition short-circuits, so the solution collection is only inspected once a first report detail is known to exist.

Two examples show the difference:
- A report whose analysis problem has an empty `folderColl`. Today it fails inside `GenerateInput` with an index exception. Afterwards it fails with an `InvalidOperationException` saying the analysis problem contains no folder and a floor sheet cannot be generated.
- A report with one folder but an empty `reportDetailColl`. Today `GenerateOutput` throws after the inputs were built. Afterwards it returns with no outputs, and the nine inputs stay in place.

A report whose first detail has an empty `solutionColl` behaves like the second case.

What stays the same: for complete reports, the same inputs and outputs are added in the same order. I reword the comment about the non-empty collections, because it is no longer true. I keep the remark that only the recommendation output receives the floor payload.

Tests should pin down three cases:
- An empty folder collection raises the descriptive exception.
- An empty report detail collection and an empty solution collection each yield zero outputs while inputs are still produced.
- A complete report still yields six outputs.

Null collections are left alone here; this change is about empty ones.

@@ -3,6 +3,8 @@
  * the first solution of the first report detail. Inputs come from that folder's floor payload, and
  * outputs come from the solution's floor result.
  */
+using System;
+using System.Linq;
 using AlveRen;
 using ElnoRo.Input;
 using ElnoRo.Output;
@@ -12,11 +14,19 @@
 {
     class FloorPayloadSheet : AbsExcelSheet
     {
+        // The sheet describes a single floor, so the analysis problem must hold at least one folder.
+        private static AnalysisProblems.Folder GetFirstFolder(AnalysisProblems pAnalysisProblem)
+        {
+            if (!pAnalysisProblem.folderColl.Any())
+                throw new InvalidOperationException("The analysis problem contains no folder; a floor sheet cannot be generated.");
+            return pAnalysisProblem.folderColl[0];
+        }
+
         protected override void GenerateInput(ReportDescriptionHeader pReportHeader, bool bMetric)
         {
             PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
             AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
-            AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[0];
+            AnalysisProblems.Folder lFolder = GetFirstFolder(lAnalysisProblem);
             FloorPayload lFloorPayload = lFolder.floorPayload;
 
             // The tolerances input takes no data. The design method goes only to the floor payload
@@ -36,11 +46,14 @@
         {
             PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
             AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
-            AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[0];
+            AnalysisProblems.Folder lFolder = GetFirstFolder(lAnalysisProblem);
             FloorPayload lFloorPayload = lFolder.floorPayload;
-            // The first report detail and its first solution are indexed directly, so both
-            // collections must be non-empty. The recommendation output is the only one that also
-            // receives the floor payload.
+            // A report without a detail, or whose first detail has no solution, is not solved yet.
+            // The sheet then keeps its inputs and carries no outputs. The recommendation output is
+            // the only one that also receives the floor payload.
+            if (!pReportHeader.reportDetailColl.Any()
+                || !pReportHeader.reportDetailColl[0].solutionHeader.solutionColl.Any())
+                return;
             FloorSolution lFloorSolution = pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0].floorSolution;
 
             Outputs.Add(new FloorControlsSolution(lFloorSolution, true));
